When the target user's hand is full, AddCardCommand still takes a fitting card out of the library and the card is lost. That suits a punishing draw, but an effect that fetches one particular kind of card can destroy the very card it was meant to deliver, and nothing can be set to prevent it. Whoever builds the command should be able to choose that a full hand leaves the library untouched, with the result reported as no draw. Commands built as they are today must keep losing the card exactly as now.

The command collects the library indexes that fit its filters, and as soon as there is at least one it picks an index with InternalRandom and calls RemoveCard. The comment beside that call is open about the consequence: the card leaves the library before the hand check, so with a full hand it ends up in neither place. The class summary says the same in plain words. So the loss is intended behaviour, not an accident, and I should not simply turn it around.

What is missing is a choice. This is a filtered draw: card types, tribes, a parameter comparison and an alliance narrow it down, so the cards that fit may be few and important to the deck. For some effects, burning one because the hand is full is the right cost; for others it defeats the purpose. Today the only condition on the draw is that fittingIndexes is not empty, and the only thing the constructor takes is the build info, so a caller has no way to ask for the gentler outcome.

The natural place for such a setting might seem to be AddCardCommandBuildInfo, next to the filters. I prefer not to go there now: that class is probably filled from card data, and a new field there would raise questions about stored values and their defaults. A second constructor on the command gives the choice to the code that builds it and leaves the data alone. If card data should drive it later, the code that creates commands can pass the rule through.

I keep the one-argument constructor as a real constructor and let it chain to the new one with the losing rule. Giving the existing constructor an optional parameter would compile for ordinary callers too, but it would change the signature, and if commands are created by reflection anywhere, a lookup for a constructor taking only CommandBuildInfo would stop finding it. With the overload, both kinds of caller get what they get now. For the setting itself I choose a small public enum nested in the command over a bool: FullHandRule.KeepCard at a call site explains itself, while a bare true does not.

The next question is where to ask about the hand. One option is to let the draw go ahead and put the card back when there is no room. That is worse in several ways: RemoveCard takes a position, so the card would have to return to the same position to leave the order alone, and by then a random number and a sequential id would have been used up for a draw that never happened. Asking before anything is picked avoids all of that. So I compute drawAllowed right after the user is looked up and require it together with a non-empty fittingIndexes.

Take a library of 12 cards where indexes 2, 5 and 9 fit, and a hand with no room. Under the present lines InternalRandom.Next(0, 3) runs; if it gives 1, index 5 is chosen, that card is removed, 11 cards remain, and the outcome is the over-limit draw. With the losing rule the new lines do the same, because drawAllowed is true without the hand even being asked. With KeepCard, drawAllowed is false, the block is skipped, addResult stays NoDraw, addCardInfo stays null, seqId stays 0, and the library still holds 12 cards.

Now the same library with room in the hand and KeepCard chosen. CanAddCardToHand returns true, drawAllowed is true, and the picked index 5 is removed just as under the losing rule. The rule therefore matters only when the hand is full. If no card fits, fittingIndexes is empty and the outcome is NoDraw under either rule, whatever the state of the hand.

That does mean NoDraw covers two situations: nothing fits, or something fits but the hand is full and the rule holds it back. A separate outcome would tell them apart, but AddResultType belongs to the result class, and code that reacts to outcomes would probably need a new branch for it. For a display or a replay the two are equivalent, since no card moves in either. I state this in the header comment so that nobody reads NoDraw as proof that the library has no fitting card.

Several comments become too absolute and have to move along. The summary says a full hand loses the card, the header describes the draw without any rule, and the note beside RemoveCard speaks as if every full hand reached it. Each should say which rule it describes. The remark that the id stays 0 and the card stays null with no draw remains right for the new case.

Tests should pin four things. The one-argument constructor with a full hand still removes one card and reports the over-limit draw. KeepCard with a full hand reports NoDraw, a null card, id 0 and an unchanged library count. In that same case neither the random sequence nor the sequential ids advance, which matters if battles are replayed from a seed. Finally, KeepCard with room in the hand, given the same seed, draws the same card as the default.

@@ -1,9 +1,12 @@
 /*
  * Draws a filtered card for one user. _Execute gathers the library indexes whose card passes
  * _Fits, picks one of them with the battle's InternalRandom, removes that card from the library
- * and tries to put it in the hand. The alliance helper is built once per run and shared by every
- * _Fits call. The result reports the outcome (no draw, normal draw or over-limit draw) with the
- * card, its new sequential id and the number of cards left in the library.
+ * and tries to put it in the hand. With a full hand the FullHandRule given at construction
+ * decides: LoseCard draws the card and drops it, KeepCard draws nothing and leaves the library
+ * alone. The alliance helper is built once per run and shared by every _Fits call. The result
+ * reports the outcome (no draw, normal draw or over-limit draw) with the card, its new sequential
+ * id and the number of cards left in the library. A library without a fitting card and a full
+ * hand under KeepCard are both reported as no draw.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,20 +18,53 @@
     /// <summary>
     /// Takes one card that fits the filters (card types, tribes, a parameter comparison, an
     /// alliance) from the target user's library, picked at random, and puts it in the hand; with
-    /// a full hand the card is lost. Without a fitting card nothing is taken.
+    /// a full hand the card is lost, or stays in the library if the command is built with
+    /// <see cref="FullHandRule.KeepCard"/>. Without a fitting card nothing is taken.
     /// </summary>
     public class AddCardCommand : LogicCommandBase
     {
+        /// <summary>
+        /// What the command does when the target user's hand has no room for another card.
+        /// </summary>
+        public enum FullHandRule
+        {
+            /// <summary>
+            /// A fitting card is drawn and lost, and the result reports an over-limit draw.
+            /// </summary>
+            LoseCard,
+
+            /// <summary>
+            /// No card is drawn, the library keeps all its cards, and the result reports no draw.
+            /// </summary>
+            KeepCard
+        }
+
         private readonly AddCardCommandBuildInfo _buildInfo;
+        private readonly FullHandRule _fullHandRule;
 
-        public AddCardCommand(CommandBuildInfo commandBuildInfo) : base(commandBuildInfo)
+        /// <summary>
+        /// Builds the command with <see cref="FullHandRule.LoseCard"/>.
+        /// </summary>
+        public AddCardCommand(CommandBuildInfo commandBuildInfo)
+            : this(commandBuildInfo, FullHandRule.LoseCard)
+        {
+        }
+
+        /// <summary>
+        /// Builds the command with the given rule for a full hand.
+        /// </summary>
+        public AddCardCommand(CommandBuildInfo commandBuildInfo, FullHandRule fullHandRule) : base(commandBuildInfo)
         {
             _buildInfo = (AddCardCommandBuildInfo)commandBuildInfo;
+            _fullHandRule = fullHandRule;
         }
 
         protected override LogicCommandResultInfo _Execute()
         {
             var user = _battleInfo.GetUserByUserId(_battleTargetInfo.GetSingleTargetUserId());
+            // KeepCard asks for room in the hand before anything is picked, so a draw that is held
+            // back uses up neither a random number nor a sequential id.
+            bool drawAllowed = _fullHandRule != FullHandRule.KeepCard || user.CanAddCardToHand();
             // A TargetAllianceId of 0 means no alliance filter, and _Fits then passes every
             // alliance.
             var alliance = _buildInfo.TargetAllianceId == 0
@@ -43,11 +79,12 @@
             var addResult = AddCardCommandResultData.AddResultType.NoDraw;
             CardInfo addCardInfo = null;
             uint seqId = 0;
-            if (fittingIndexes.Count > 0)
+            if (drawAllowed && fittingIndexes.Count > 0)
             {
                 int index = fittingIndexes[_battleInfo.InternalRandom.Next(0, fittingIndexes.Count)];
-                // The card leaves the library before the hand check, so with a full hand it ends
-                // up in neither place.
+                // The card leaves the library before the hand check below, so under LoseCard a
+                // full hand means that it ends up in neither place. Under KeepCard a full hand
+                // does not get this far.
                 addCardInfo = user.RemoveCard(index);
                 // A sequential id is taken for every drawn card, even one lost to a full hand;
                 // with no draw the id stays 0 and the card stays null.
